When a symbol is refreshed through Update, the change events for guaranteed stop loss permission, minimum guaranteed stop loss distance and guaranteed stop loss schedule id fire while settings are still being copied. A handler that reads related settings at that moment gets a mix of new and old values, such as guaranteed stop loss newly allowed with the previous minimum distance and charge. These events should fire only once the whole refresh is in place, still only when the value really differs, in the same order relative to each other, and still before Updated.

Update takes a fresh ISymbol and copies its mutable settings one by one. Most of them go straight into fields and are silent. Three do not: IsGuaranteedStopLossAllowed, MinGuaranteedStopLossDistance and GuaranteedStopLossScheduleId are assigned through their properties, whose setters compare, store and immediately raise a change event. Because those assignments sit in the middle of the copying, subscribers run in the middle of it too. The summary on Update even says that the events fire partway through, before later fields are copied, so this is the order the code really has and not a misreading.

The cause is that one step does two jobs. The setter stores the value and announces it, which is fine for a lone assignment but wrong inside a bulk refresh. The comment near the end of Update already promises that handlers see the complete new state, yet that only holds for Updated and its listeners. The three narrower events break the same promise a few lines earlier, and the values they concern are exactly the ones a handler is likely to read together.

Take a symbol that has guaranteed stop loss disallowed, a minimum guaranteed distance of 0 and a guaranteed charge of 0, refreshed from one that allows it with a distance of 50 and a charge of 0.3. Today IsGuaranteedStopLossAllowedChanged fires as soon as the permission is stored. A handler reading the symbol then sees permission true, distance 0 and charge 0. Next, MinGuaranteedStopLossDistanceChanged fires with distance 50 but the charge still at 0. Only when Updated fires do all three agree. With the new order, the first handler already sees true, 50 and 0.3, and so does the second.

A quieter example is a refresh where only the schedule id moves, from 3 to 4. At present GuaranteedStopLossScheduleIdChanged fires after the distance type is stored but before the swap calculation type, the futures settings and the holidays are replaced. A handler that looks at the schedule id together with Holidays therefore gets id 4 with the old holiday array. Afterwards it gets id 4 with the new one, and the other two events stay silent, because their values do not differ.

The simplest idea would be to move the three property assignments to the bottom of Update. That fixes the mix with the charge, distance type and holidays, but not the mix among the three themselves: the permission event would still fire before the minimum distance and the schedule id are stored. In the first example the handler would still see permission true with distance 0. The storing and the announcing have to be separated, not just shifted.

So I decide at the very start of Update, before anything is overwritten, which of the three values differ from the incoming symbol, and keep the answers in three local flags. The values are then written straight to their fields alongside everything else. After the holidays are stored, the flagged events are raised, followed by Updated and the listener list. The comparison is the same equality the setters use, so an identical refresh still raises none of the three.

I prefer flags over remembering the old values and comparing at the end. If a handler of the first event changed the symbol, a late comparison would be made against the altered field and could drop or invent a notification. Flags fixed at the start describe what this refresh changed, whatever handlers do afterwards. A general queue of pending events would also work, but it is far too much machinery for three events raised from one method.

The setters on IsGuaranteedStopLossAllowed and MinGuaranteedStopLossDistance are private, and Update is their only user, since the constructor writes the fields. Once Update no longer goes through them they serve no purpose, and leaving them would invite someone to reintroduce the early notification. I turn both into plain read-only properties with a short summary saying when the event comes. Code outside the class can only read them, so nothing that compiles today stops compiling.

GuaranteedStopLossScheduleId is different because its setter is public. Someone outside may assign it directly, and for that single assignment raising at once is right, so the setter keeps its check and its event. Update simply stops using it and writes the field. I extend the comment there, because otherwise a reader would reasonably assume that a refresh passes through the setter as well.

The relative order is worth preserving. Today the permission event comes first, then the minimum distance, then the schedule id, and all three come before Updated. I keep exactly that sequence, so a subscriber that recalculates on one of the narrow events and redraws on Updated still works. What changes is only the state they find. One consequence follows: if a handler of the permission event assigns the schedule id itself, Update currently overwrites it a moment later, whereas now the handler's value stays, because the copying is already finished. That seems the more sensible result.

There is also a gain when a handler throws. If the exception escapes the raise, the present code abandons the refresh with the remaining fields stale; with the new order the symbol is fully refreshed and only the later notifications are lost. One thing I leave alone is the in-place update of the volume constraints, which runs during the copying. If that object has notifications of its own, they would still come early, and that has to be checked separately. The summary on Update and the header text both describe the sequence, so both need to match the new behaviour.

A test should refresh a symbol with all three values different and record, inside each handler, the permission, minimum distance, charge, schedule id and holidays, expecting the new values every time. It should pin the order of the three events followed by Updated. A second case with equal values should see only Updated, and a third that changes just the schedule id should see that one event before Updated. Finally, assigning the schedule id directly should still raise its event once, and assigning the same id again should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one tradable instrument's settings together with its live bid, ask, high, low and open
  * values, and tells subscribers when they change. The constructor sets every setting.
- * Update(ISymbol) later copies the mutable settings from a fresh instance and then raises Updated
- * and the updated listeners. Quote feeds call UpdateAsk and UpdateBid, which only store values and
+ * Update(ISymbol) later copies the mutable settings from a fresh instance and only then raises the
+ * guaranteed stop loss change events, Updated and the updated listeners, in that order.
+ * Quote feeds call UpdateAsk and UpdateBid, which only store values and
  * trend, so the caller must then call RaiseQuotesChangedEvent to notify and UpdateIsReady to
  * recompute readiness from the two received flags. Quote, readiness and update notifications each
  * go out twice: first a plain .NET event, then an Event<T> listener list.
@@ -431,16 +432,11 @@
 
 		public decimal MinStopLossDistance => _minStopLossDistance;
 
-		public decimal MinGuaranteedStopLossDistance
-		{
-			get => _minGuaranteedStopLossDistance;
-			private set
-			{
-				if (_minGuaranteedStopLossDistance == value) return;
-				_minGuaranteedStopLossDistance = value;
-				MinGuaranteedStopLossDistanceChanged.Raise();
-			}
-		}
+		/// <summary>
+		/// Replaced only by Update, which raises MinGuaranteedStopLossDistanceChanged after all
+		/// fields are copied.
+		/// </summary>
+		public decimal MinGuaranteedStopLossDistance => _minGuaranteedStopLossDistance;
 
 		public decimal GuaranteedCharge => _guaranteedCharge;
 
@@ -448,7 +444,8 @@
 		{
 			get => _guaranteedStopLossScheduleId;
 			// Public, unlike the other guarded setters, but it still raises only when the id
-			// differs.
+			// differs. Update bypasses it and raises the event itself once all fields are
+			// copied.
 			set
 			{
 				if (_guaranteedStopLossScheduleId == value) return;
@@ -469,27 +466,30 @@
 
 		public bool SubscribeForQuotes => _subscribeForQuotes;
 
-		public bool IsGuaranteedStopLossAllowed
-		{
-			get => _guaranteedStopLoss;
-			private set
-			{
-				if (_guaranteedStopLoss == value) return;
-				_guaranteedStopLoss = value;
-				IsGuaranteedStopLossAllowedChanged.Raise();
-			}
-		}
-
-		/// <summary>
-		/// Refreshes settings from newSymbol in a fixed order. Most fields are assigned directly
-		/// and raise nothing. IsGuaranteedStopLossAllowed, MinGuaranteedStopLossDistance and
-		/// GuaranteedStopLossScheduleId go through their setters, so their change events fire
-		/// partway through, before later fields such as _distanceType are copied. Readonly identity
+		/// <summary>
+		/// Replaced only by Update, which raises IsGuaranteedStopLossAllowedChanged after all
+		/// fields are copied.
+		/// </summary>
+		public bool IsGuaranteedStopLossAllowed => _guaranteedStopLoss;
+
+		/// <summary>
+		/// Refreshes settings from newSymbol first and raises this symbol's events afterwards. The
+		/// change events for IsGuaranteedStopLossAllowed, MinGuaranteedStopLossDistance and
+		/// GuaranteedStopLossScheduleId fire in that order, each only if its value differs, and
+		/// are followed by Updated and the updated listeners. Readonly identity
 		/// fields such as id, name, category, assets, digits, lot size, aliases and the rollover
 		/// commission day stay as constructed.
 		/// </summary>
 		public void Update(ISymbol newSymbol)
 		{
+			// Compared before anything is overwritten; the matching events are raised at the end.
+			var isGuaranteedStopLossAllowedChanged =
+				_guaranteedStopLoss != newSymbol.IsGuaranteedStopLossAllowed;
+			var isMinGuaranteedStopLossDistanceChanged =
+				_minGuaranteedStopLossDistance != newSymbol.MinGuaranteedStopLossDistance;
+			var isGuaranteedStopLossScheduleIdChanged =
+				_guaranteedStopLossScheduleId != newSymbol.GuaranteedStopLossScheduleId;
+
 			_isEnabled = newSymbol.IsEnabled;
 			_description = newSymbol.Description;
 			_sortingNumber = newSymbol.SortingNumber;
@@ -514,7 +514,7 @@
 			_tradingIntervals = newSymbol.TradingIntervals;
 			// Same derivation as in the constructor, recomputed after the intervals are replaced.
 			_marketIsAlwaysOpen = !TradingIntervals.Any();
-			IsGuaranteedStopLossAllowed = newSymbol.IsGuaranteedStopLossAllowed;
+			_guaranteedStopLoss = newSymbol.IsGuaranteedStopLossAllowed;
 			_isArchived = newSymbol.IsArchived;
 			PnlConversionFeeRate = newSymbol.PnlConversionFeeRate;
 			// Null constraints from newSymbol leave the current volume and stake constraints in
@@ -523,10 +523,10 @@
 			UpdateStakeConstraints(newSymbol.StakeConstraints);
 			_minStopLossDistance = newSymbol.MinStopLossDistance;
 			_minTakeProfitDistance = newSymbol.MinTakeProfitDistance;
-			MinGuaranteedStopLossDistance = newSymbol.MinGuaranteedStopLossDistance;
+			_minGuaranteedStopLossDistance = newSymbol.MinGuaranteedStopLossDistance;
 			_guaranteedCharge = newSymbol.GuaranteedCharge;
 			_distanceType = newSymbol.DistanceType;
-			GuaranteedStopLossScheduleId = newSymbol.GuaranteedStopLossScheduleId;
+			_guaranteedStopLossScheduleId = newSymbol.GuaranteedStopLossScheduleId;
 			_swapCalculationType = newSymbol.SwapCalculationType;
 			_symbolFuturesSettings = newSymbol.FuturesSettings;
 			// Stored as given, without the constructor's sort; a Symbol source already holds an
@@ -534,6 +534,19 @@
 			_holidays = newSymbol.Holidays;
 
 			// Raised only after every field is copied, so handlers see the complete new state.
+			// The guaranteed stop loss events go first, then the general update notifications.
+			if (isGuaranteedStopLossAllowedChanged)
+			{
+				IsGuaranteedStopLossAllowedChanged.Raise();
+			}
+			if (isMinGuaranteedStopLossDistanceChanged)
+			{
+				MinGuaranteedStopLossDistanceChanged.Raise();
+			}
+			if (isGuaranteedStopLossScheduleIdChanged)
+			{
+				GuaranteedStopLossScheduleIdChanged.Raise();
+			}
 			_updatedEventWithPerformanceAssert.Raise();
 			_updatedEvent.ForEachListener(l => l.OnUpdated());
 		}
